LayoutSegments spells out the same placement rules twice: once for the horizontal axis and again, nearly line for line, for the vertical axis. A fix to either axis has to be copied to the other by hand, and the two copies can drift apart. The anchor and stretch rules should be written once and applied to both axes, with every resulting rectangle unchanged.

Today the loop in LayoutSegments handles each edge in two mirrored blocks. The first uses AnchorLeft, StretchWidth, Left, Right, bounds.X and bounds.Right. The second uses AnchorTop, StretchHeight, Top, Bottom, bounds.Y and bounds.Bottom. The rules are the same in both. When the edge is anchored, its position is the leading value plus the axis start. Its length is the trailing value, or with the stretch flag, the axis end minus the trailing value minus the position. When it is not anchored, its position is the axis end minus both values and its length is the leading value. The only thing that differs is which fields are read, and the comment on the vertical block admits as much by saying it "follows the same rules". That is duplication in the plainest sense. Any correction to one axis has to be copied into the other.

I want one private static helper that takes the anchor flag, the stretch flag, the leading and trailing values and the axis start and end. It returns position and length through out parameters, and the loop calls it once per axis. Rectangle.X and the other members are properties, so they cannot be passed as out arguments. The loop therefore collects four locals and then assigns a new Rectangle(x, y, width, height) to rgrcCenter[i]. The constructor sets exactly the four values the old code set one at a time on a default rectangle, so the array contents are identical. I considered a helper that takes an Edge and a bool for the axis. That would bury the field mapping behind a flag and keep the branching, so passing the already-chosen values is clearer.

Two edge cases need care. The stretch flag matters only on an anchored edge. The old code never looks at StretchWidth or StretchHeight in the unanchored branch, and the helper keeps that by testing stretch only inside the anchored branch. The early returns of null for a null or empty edge list are untouched. Negative widths can still come out when the margins exceed the bounds, just as they do now. This is deliberate, because the task is to preserve results, not to clamp them.

Two examples show the results stay the same. Take bounds at X 10 with width 100, so Right is 110, and an edge flagged AnchorLeft and StretchWidth with Left 4 and Right 6. The old lines give X 14 and width 110 − 6 − 14 = 90, and the helper computes 4 + 10 = 14 and 110 − 6 − 14 = 90. For a right-anchored edge with bounds.Right 200, Right 5 and Left 20, both give X 175 and width 20. The vertical axis works the same way with Top and Bottom.

The explanatory comments now belong with the helper, phrased in terms of the leading and trailing values, and the loop keeps a short note on which fields go to which axis. A test should pin each of the three cases per axis: anchored, anchored with stretch, and unanchored with a stray stretch flag. It should also check that Gradients layouts in the image border come out the same rectangle for rectangle.

@@ -105,6 +105,24 @@
                                  rect.Width - margins.Left - margins.Width, rect.Height - margins.Top - margins.Height);
         }
 
+        // Places a segment along one axis. An anchored segment starts lead past start and is
+        // trail long, or, when stretched, ends trail short of end. An unanchored segment ends
+        // trail short of end and is lead long: end 200, trail 5 and lead 20 give position 175
+        // and length 20. The stretch flag is ignored for an unanchored segment.
+        private static void LayoutAxis(bool anchored, bool stretch, int lead, int trail, int start, int end, out int position, out int length)
+        {
+            if (anchored)
+            {
+                position = lead + start;
+                length = stretch ? end - trail - position : trail;
+            }
+            else
+            {
+                position = end - trail - lead;
+                length = lead;
+            }
+        }
+
         // gets the constrained center image part of the (clipped) client area
         internal Rectangle[] LayoutSegments(Edge[] edges, Rectangle bounds)
         {
@@ -127,49 +145,17 @@
 
             for (i = 0; i < n; i++)
             {
-                // A left-anchored edge takes Left as its offset from bounds.X and Right as its
-                // width; with StretchWidth, Right is instead the gap kept to bounds.Right.
-                // Otherwise the edge is right-anchored, with Right the gap and Left the width:
-                // bounds.Right 200, Right 5 and Left 20 give X 175 and width 20.
-                if ((edges[i].Type & EdgeType.AnchorLeft) != 0)
-                {
-                    rgrcCenter[i].X = edges[i].Left + bounds.X;
-
-                    if ((edges[i].Type & EdgeType.StretchWidth) != 0)
-                    {
-                        rgrcCenter[i].Width = bounds.Right - edges[i].Right - rgrcCenter[i].X;
-                    }
-                    else
-                    {
-                        rgrcCenter[i].Width = edges[i].Right;
-                    }
-                }
-                else
-                {
-                    rgrcCenter[i].X = bounds.Right - edges[i].Right - edges[i].Left;
-                    rgrcCenter[i].Width = edges[i].Left;
-                }
-
-                // Vertical placement follows the same rules with AnchorTop, StretchHeight, Top and
-                // Bottom.
-                if ((edges[i].Type & EdgeType.AnchorTop) != 0)
-                {
-                    rgrcCenter[i].Y = edges[i].Top + bounds.Y;
-
-                    if ((edges[i].Type & EdgeType.StretchHeight) != 0)
-                    {
-                        rgrcCenter[i].Height = bounds.Bottom - edges[i].Bottom - rgrcCenter[i].Y;
-                    }
-                    else
-                    {
-                        rgrcCenter[i].Height = edges[i].Bottom;
-                    }
-                }
-                else
-                {
-                    rgrcCenter[i].Y = bounds.Bottom - edges[i].Bottom - edges[i].Top;
-                    rgrcCenter[i].Height = edges[i].Top;
-                }
+                int x, y, width, height;
+
+                // Horizontally Left leads and Right trails, anchored by AnchorLeft and stretched
+                // by StretchWidth; vertically Top leads and Bottom trails, with AnchorTop and
+                // StretchHeight.
+                LayoutAxis((edges[i].Type & EdgeType.AnchorLeft) != 0, (edges[i].Type & EdgeType.StretchWidth) != 0,
+                           edges[i].Left, edges[i].Right, bounds.X, bounds.Right, out x, out width);
+                LayoutAxis((edges[i].Type & EdgeType.AnchorTop) != 0, (edges[i].Type & EdgeType.StretchHeight) != 0,
+                           edges[i].Top, edges[i].Bottom, bounds.Y, bounds.Bottom, out y, out height);
+
+                rgrcCenter[i] = new Rectangle(x, y, width, height);
             }
 
             return rgrcCenter;
